Creating a PushDstNodeOnline for a given node takes two steps today: build an empty wrapper, then assign Node. Every caller that only wants to push a node id must repeat that pattern. It also cannot be done in one call, for example when mapping a list of node names into wrappers. Please allow the node to be supplied when the object is created, and keep the existing empty constructor as it is.

The wrapper has one public constructor, the parameterless one registered as "()V". It starts a Java instance with StartCreateInstance, binds the handle with SetHandle, and then runs the Java constructor with FinishCreateInstance. The only way to give the object a node is the Node setter. That setter turns the managed string into a local Java string with JNIEnv.NewString, calls setNode through InvokeNonvirtualVoidMethod, and deletes the local reference in a finally block. So a fresh, usable object always takes two statements. Since the class is a thin view over a Java struct whose main purpose is to carry that one node value, this is awkward.

The Java side exposes only the "()V" constructor. A new constructor therefore cannot be a registered JNI constructor with a String signature, because invoking a Java constructor that does not exist would fail at runtime. The new constructor has to be purely managed: chain to this() so the existing creation path runs unchanged, then assign Node so the existing setter does the string marshalling and reference cleanup. That reuses the try/finally that already frees the local reference and adds no new JNI handling. It gets no [Register] attribute, because it does not correspond to a Java member. An object initializer such as new PushDstNodeOnline { Node = "x" } already works, but it is not a single-argument callable. A constructor with a node parameter reads more directly at call sites and can be used in a lambda like n => new PushDstNodeOnline(n) without naming the property.

One edge case is the early return in the parameterless constructor when Handle is already non-zero. That case arises when Java activates an existing peer, and Java will never call this managed-only constructor, so the Node assignment always runs after a fresh instance exists. A null argument goes to the setter exactly as assigning null to Node does today, so behaviour matches the two-step form. The internal (nint, JniHandleOwnership) constructor and the parameterless one keep their signatures, so existing code compiles unchanged. The header comment says the class has "a constructor", which stops being accurate, so it needs to mention the second, managed constructor.

As an example, new PushDstNodeOnline("node-a") leads to one "()V" construction followed by one setNode call with the Java string "node-a", and reading Node afterwards returns "node-a". Today the same result needs new PushDstNodeOnline() followed by p.Node = "node-a". new PushDstNodeOnline() on its own still yields an object whose Node is whatever the Java default is.

A test should construct with a value and read Node back to check they match. It should also check that the parameterless constructor still produces an object whose IncRefnum works, which shows the chained creation path is intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java class openp2p/PushDstNodeOnline, which exposes a single string field, Node, along
- * with a constructor and IncRefnum. Reads and writes are nonvirtual JNI calls made through the
+ * with a constructor and IncRefnum. A managed-only constructor also accepts the node and sets it
+ * right after the Java object is created. Reads and writes are nonvirtual JNI calls made through the
  * shared _members table. String values are copied between managed and Java form, and their local
  * references are freed during each call.
  */
@@ -55,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Creates the Java object through the ()V constructor and then sets its Node.
+		/// </summary>
+		/// <param name="node">The value passed to the Node setter once the object exists.</param>
+		/// <remarks>
+		/// The Java class has no constructor taking a string, so this one is managed only and
+		/// is not registered with JNI.
+		/// </remarks>
+		public PushDstNodeOnline(string node) : this() {
+			Node = node;
+		}
+
+		/// <summary>
 		/// Each get returns a new managed copy. Changing it does not affect the Java object.
 		/// </summary>
 		public unsafe string Node {
